Several menu tests describe behaviour in their comments that they never actually check, so a regression there would still pass. The maze picker test claims the pages hold 1–12, 13–24, 25–36 and 37–45, but it only looks at the first and last pages. Its loop counter is never used. The result test says a first time of 150 is stored, but never reads it. The rate test's "doesn't ask again" check uses maze 21, which may never ask anyway. The tests should pin down what their comments promise.

The menu tests set up progress through PlayerPrefs and then read back either the drawn items or the prefs. Their comments state the rules of each screen quite precisely. In several places, though, the assertions stop short of those rules, so the comment is the only thing that "checks" them.

In the maze picker paging test, the comment lists four page ranges, but the assertions cover only the first page (1–12) and the last (37–45). The loop runs `page` from 2 to 4 and only clicks the right arrow and waits. The counter is never read, so pages 2 and 3 go unchecked. Going back one page only compares `MazeButtons()[0]` with "25". A page that started at 25 but held the wrong count would pass.

I want the loop to stop at 3 and assert each middle page inside it. With 12 per page, page p starts at 12 × (p − 1) + 1. That gives 13 for page 2 and 25 for page 3, each holding 12 numbers. The middle pages should also draw the live `MenuButtonLeftStyle` and `MenuButtonRightStyle`. The first page draws the grey left arrow and the last draws the grey right one. The third click then happens after the loop, and the existing last-page assertions follow unchanged. After going back, I keep the "25" check and add the full 25–36 range. Computing the start inside the loop is better than two hand-written blocks, because it reuses the same arithmetic the comment describes.

The best-times test checks only labels 0 and 1. It sets a record only for maze 2, so maze 3 should still show n/a, and a full first page should carry 12 labels. Both checks are cheap. They would catch a record leaking into the wrong label, or labels going missing.

The result test has a similar gap. Its comment says "with no record, 150 is stored first and 120 then beats it". It never reads RecordTime9 between the two results, and the 100 passed to `GetFloat` is only the test's fallback. Suppose the screen compared against some default of its own and refused to store a first time above it. Then 150 would not be stored and neither would 120, and the final assertion would fail with a confusing value. So I assert 150 and the "Record time is 150.00 seconds." text right after the first result.

The same reasoning applies to maze 7. After the first result of 15, I read RecordTime7 directly. After the slower 20, HighestMazePassed should still be 7. Finishing maze 9 should raise HighestMazePassed to "9", the same way maze 7 raised it past 5. For example, after Result("9", 150f) the stored RecordTime9 should be 150 and HighestMazePassed "9". Today neither value is looked at until after the second result, and then only the record.

The rate test is meant to show that asking happens once. After Rate opens the store page, it checks only that maze 21 doesn't ask. But the comment above says the request appears after maze 20 and not after 19. Maze 21 may simply never trigger it, and the other result test notes that passing maze 45 also asks. So the "once" check is vacuous as written. I keep the maze 21 check and add maze 20 and maze 45 after Rate, both expecting no "please rate it". Maze 20 is the case the first half of the test proves does ask after a fresh start, so it really tests the "once" rule.

Every new assertion uses helpers the file already calls in the same way: `Game.Drawn`, `Game.Shows`, `PlayerPrefs.GetFloat` and `GetString`, and `MazeButtons`. No existing check is dropped or loosened. The comments change only to state what is now asserted.

@@ -29,16 +29,23 @@
 		// 25–36 and 37–45, and the left arrow is grey on the first page.
 		Assert.Equal(Enumerable.Range(1, 12).Select(n => n.ToString()), MazeButtons());
 		Assert.NotNull(Game.Drawn("MenuButtonLeftGrayStyle"));
-		for (int page = 2; page <= 4; page++)
+		for (int page = 2; page <= 3; page++)
 		{
 			Game.Click("MenuButtonRightStyle");
 			Game.Wait(1);
+			// The middle pages are full, from 13 and from 25, and both arrows are active there.
+			Assert.Equal(Enumerable.Range(12 * (page - 1) + 1, 12).Select(n => n.ToString()), MazeButtons());
+			Assert.NotNull(Game.Drawn("MenuButtonLeftStyle"));
+			Assert.NotNull(Game.Drawn("MenuButtonRightStyle"));
 		}
+		Game.Click("MenuButtonRightStyle");
+		Game.Wait(1);
 		Assert.Equal(Enumerable.Range(37, 9).Select(n => n.ToString()), MazeButtons());
 		Assert.NotNull(Game.Drawn("MenuButtonRightGrayStyle"));
 		Game.ClickAndDraw("MenuButtonLeftStyle");
-		// One page back from the last starts at 25.
+		// One page back from the last is the full page from 25 to 36.
 		Assert.Equal("25", MazeButtons()[0]);
+		Assert.Equal(Enumerable.Range(25, 12).Select(n => n.ToString()), MazeButtons());
 
 		Game.Click("MenuButtonBackStyle");
 		Assert.Equal("Main", Game.Level);
@@ -55,6 +62,9 @@
 		// n/a, and 12.5 shows as 12.50s.
 		Assert.Equal("\"Best time:\\nn/a\"", labels[0]);
 		Assert.Equal("\"Best time:\\n12.50s\"", labels[1]);
+		// Every maze on the page has a label, and the record of maze 2 leaves maze 3 at n/a.
+		Assert.Equal(12, labels.Length);
+		Assert.Equal("\"Best time:\\nn/a\"", labels[2]);
 	}
 
 	[Fact]
@@ -113,15 +123,20 @@
 		Assert.True(Object("ResultMenu").GetComponent<AudioSource>().isPlaying);
 
 		Result("7", 15f);
-		// Finishing maze 7 raises it to 7, even though 6 was skipped. A slower 20 afterwards keeps
-		// the record of 15.
+		// Finishing maze 7 raises it to 7, even though 6 was skipped, and with no record 15 is
+		// stored. A slower 20 afterwards keeps the record of 15 and leaves HighestMazePassed at 7.
 		Assert.Equal("7", PlayerPrefs.GetString("HighestMazePassed", "0"));
+		Assert.Equal(15f, PlayerPrefs.GetFloat("RecordTime7", 100f));
 		Result("7", 20f);
+		Assert.Equal("7", PlayerPrefs.GetString("HighestMazePassed", "0"));
 		Assert.Equal(15f, PlayerPrefs.GetFloat("RecordTime7", 100f));
 		Assert.True(Game.Shows("Record time is 15.00 seconds."));
 		Result("9", 150f);
 		// With no record, 150 is stored first and 120 then beats it. The 100 passed to GetFloat is
-		// only the test's fallback.
+		// only the test's fallback, so reading 150 shows that the slow first time was kept.
+		Assert.Equal(150f, PlayerPrefs.GetFloat("RecordTime9", 100f));
+		Assert.True(Game.Shows("Record time is 150.00 seconds."));
+		Assert.Equal("9", PlayerPrefs.GetString("HighestMazePassed", "0"));
 		Result("9", 120f);
 		Assert.Equal(120f, PlayerPrefs.GetFloat("RecordTime9", 100f));
 		Assert.True(Game.Shows("Record time is 120.00 seconds."));
@@ -177,7 +192,12 @@
 		Game.Click("ButtonRateAppRateStyle");
 		Assert.Contains("open https://play.google.com/store/apps/details?id=com.telnevo.mazinglabyrinth", Game.output.ToString());
 		Result("21", 10f);
-		// Once Rate has opened the store page, a later result doesn't ask again.
+		// Once Rate has opened the store page, a later result doesn't ask again, not even after
+		// maze 20 or maze 45, which ask otherwise.
+		Assert.False(Game.Shows("please rate it"));
+		Result("20", 10f);
+		Assert.False(Game.Shows("please rate it"));
+		Result("45", 10f);
 		Assert.False(Game.Shows("please rate it"));
 	}
 
